The configuration table for online-field formulas always comes out editable for the online field, the bank number and the two hidden identifier columns. Screens and reports that only display these formulas should not let users change those values, but today the only way to lock them is to reset each column afterwards. Callers should be able to ask for a fully read-only version of the table when the props are applied. Existing callers must keep today's editable behaviour unchanged.

The constructor finds the FCONVENIOCAMPOFORMULA table and applies every property through SetProps. Read-only status is set per column, and it is hard-coded. CODIGO, APLICACAO and VALORFIXO are passed DataProps.cpReadOnly with true. CODCOLIGADA, IDCONVENIO, CAMPO and NUMBANCO are passed false. Nothing lets the caller choose. The summary says these props serve the report of the formula configurations, yet the report gets the same editable columns as a maintenance screen.

A consumer that only shows the data would have to call SetProps again on CAMPO, NUMBANCO, CODCOLIGADA and IDCONVENIO after building this object. That repeats knowledge of which columns are editable outside the class that owns it. I want that decision to stay here, expressed as one flag.

I plan a second constructor that takes the DataSet plus a bool somenteLeitura. It does all the current work. The existing one-argument constructor chains to it with false, so its signature and behaviour are unchanged for anyone already calling it. In the four SetProps calls that now pass DataProps.cpReadOnly, false, the literal becomes somenteLeitura. SetProps already takes these values as plain arguments beside captions and numbers, so passing a bool variable there instead of a literal fits the call.

I considered an optional parameter with a default value. A second constructor is safer, though. Code compiled against the one-argument signature keeps binding to it, and a separate constructor is the usual way to offer a variant here. I also considered a settable property applied afterwards. That does not fit, because all the work happens in the constructor: by the time a property could be set, the columns are already configured. The header comment says exactly that, so the flag has to arrive through the constructor. The header comment also gains a sentence about the read-only option, so it still describes what the class does.

Some things stay the same under both paths. CODIGO, APLICACAO and VALORFIXO already pass true, so the flag does not touch them. The flag only ever locks more, never unlocks anything. The caption, the CODIGO;NUMBANCO primary key, visibility and default values are identical in both modes. The cpAllowNull rules on the RECCREATED and RECMODIFIED columns carry no read-only setting today, and I leave them alone. They describe storage rules, not editing, and a display-only table has no reason to change them. The hidden columns CODCOLIGADA and IDCONVENIO follow the flag too. They are invisible either way, but a grid that might expose them should not be able to edit them in read-only mode.

Two examples show the difference. Building with new FinConvenioCampoFormulaProps(ds) gives CAMPO cpReadOnly false and NUMBANCO cpReadOnly false, exactly as now, and CODIGO true. Building with new FinConvenioCampoFormulaProps(ds, true) gives CAMPO true, NUMBANCO true, CODCOLIGADA true, IDCONVENIO true, and CODIGO still true. Passing false to the new constructor is identical to the old call.

A test should build the table with the one-argument constructor and check that the read-only state of all seven configured columns matches today's values. It should then build the table with true and check that every one of those columns reports read-only. It should also check that the caption, primary key and visibility match between the two modes. If the table is missing from the DataSet, both constructors fail in the same way as before, since the lookup itself is unchanged.

@@ -2,7 +2,8 @@
  * Sets display metadata on the FCONVENIOCAMPOFORMULA table of a given DataSet: the table caption
  * and a composite primary key, then each column's caption, visibility, default value and read-only
  * flag, and non-null rules for the audit columns. All the work happens in the constructor, so the
- * table must already be in the DataSet when the object is built.
+ * table must already be in the DataSet when the object is built. An optional flag marks every
+ * column as read-only, for views that only display the formulas.
  */
 using GARMEREL.Fin.Banco.Properties;
 using GARMEREL.Lib;
@@ -19,7 +20,16 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="dataSet">DataSet que ira receber as propriedades</param>
-		public FinConvenioCampoFormulaProps(DataSet dataSet) : base()
+		public FinConvenioCampoFormulaProps(DataSet dataSet) : this(dataSet, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="dataSet">DataSet que ira receber as propriedades</param>
+		/// <param name="somenteLeitura">Quando verdadeiro, todas as colunas ficam somente leitura (consulta/relatorio)</param>
+		public FinConvenioCampoFormulaProps(DataSet dataSet, bool somenteLeitura) : base()
 		{
 			// The table is looked up by name, and every later SetProps call works on this one
 			// reference.
@@ -31,15 +41,17 @@
 
 			#region Campos escondidos
 
-			_table.SetProps("CODCOLIGADA", DataProps.cpVisible, false, DataProps.cpCaption, Resources.SFinCaptionCODCOLIGADA, DataProps.cpReadOnly, false);
-			_table.SetProps("IDCONVENIO", DataProps.cpVisible, false, DataProps.cpCaption, Resources.SFinCaptionIDCONVENIO, DataProps.cpReadOnly, false);
+			// Columns that are normally editable follow somenteLeitura; the ones that are always
+			// read-only below keep true in both modes.
+			_table.SetProps("CODCOLIGADA", DataProps.cpVisible, false, DataProps.cpCaption, Resources.SFinCaptionCODCOLIGADA, DataProps.cpReadOnly, somenteLeitura);
+			_table.SetProps("IDCONVENIO", DataProps.cpVisible, false, DataProps.cpCaption, Resources.SFinCaptionIDCONVENIO, DataProps.cpReadOnly, somenteLeitura);
 
 			#endregion
 
-			_table.SetProps("CAMPO", DataProps.cpCaption, Resources.SFinCaptionCampoOnline, DataProps.cpDefaultValue, 80, DataProps.cpReadOnly, false);
+			_table.SetProps("CAMPO", DataProps.cpCaption, Resources.SFinCaptionCampoOnline, DataProps.cpDefaultValue, 80, DataProps.cpReadOnly, somenteLeitura);
 			_table.SetProps("CODIGO", DataProps.cpCaption, Resources.SFinCaptionCodFormula, DataProps.cpDefaultValue, 50, DataProps.cpReadOnly, true);
 
-			_table.SetProps("NUMBANCO", DataProps.cpCaption, Resources.SFinCaptionGBANCO, DataProps.cpDefaultValue, 3, DataProps.cpReadOnly, false);
+			_table.SetProps("NUMBANCO", DataProps.cpCaption, Resources.SFinCaptionGBANCO, DataProps.cpDefaultValue, 3, DataProps.cpReadOnly, somenteLeitura);
 
 
 			_table.SetProps("APLICACAO", DataProps.cpVisible, false, DataProps.cpDefaultValue, 1, DataProps.cpReadOnly, true);
